The rounded-corner settings of a button accept values that make no sense. A negative maximum width or height, a negative edge size, or a rendering type that is not one of the defined choices is stored without complaint, and the mistake can only show up later, far from the assignment, as a badly drawn button. Such assignments should fail at once with an argument-out-of-range error that says which RoundedCorners setting was wrong and what it accepts, and the previous setting should stay in place. Zero must remain valid for every size, and valid values must behave as before.

The setters for MaxWidth, MaxHeight, WidthOfRightEdge, HeightOfBottomEdge and RenderingType all do the same thing today: they put whatever arrives into ViewState under their key and return. The comment in the MaxWidth setter says so openly, stating that no range check is made and that zero or negative sizes are stored as given. Nothing between the caller and the bag looks at the value.

That is a weak spot because these numbers are meant to describe geometry. The owning WebImageButton compares MaxWidth with 180 when it works with these settings, and it hands WidthOfRightEdge or HeightOfBottomEdge straight on as an edge size. A negative number therefore travels on into the owner's code, probably as far as the markup, and the person who typed it sees an oddly drawn button with no hint about the cause. The setter is the last point where the property name and the bad value are both known, so the complaint belongs there.

Take MaxWidth = -5. Under the present lines -5 goes into the bag and the assignment succeeds. Under the new lines CheckSize runs first, sees that -5 is below zero and throws an ArgumentOutOfRangeException whose text begins "RoundedCorners.MaxWidth cannot be negative; use zero or a larger value." I pass the value to the constructor as the actual value, so the framework adds it and the parameter name to the message itself, and I do not repeat the number in my own sentence.

The lower bound has to be zero and not one. The owner itself assigns 0 to HeightOfBottomEdge for one of its looks, which is a legitimate way of saying that there is no bottom edge. With the new lines that assignment passes, because the comparison is strictly less than zero, and 0 is stored as it is now. The owner's other assignments, a MaxHeight of 80 and of 23, pass for the same reason.

A maximum of zero is more debatable, since a button with no room for its width is hardly useful. I still let it through. Zero is stored today, a page may use it to mean something I have not thought of, and refusing it would go beyond the plain mistake I want to catch. The same caution keeps me from inventing an upper bound: no limit suggests itself in these setters, and any number I picked would be arbitrary.

RenderingType has the same hole in another form. A C# enum variable can hold any number of its underlying type, so a cast such as (ButtonRoundedCornersType)99 is stored today just like a real choice. With the new lines CheckRenderingType asks Enum.IsDefined and, assuming 99 is no member, throws. The message lists the names from Enum.GetNames, so it tells the developer what to write and cannot fall out of step when a member is added to the enum.

Enum.IsDefined has one trap: it would refuse a combination of members if the type were meant as flags. The owner tests RenderingType for equality with a single member, BordersByTableCells, which suggests that it is a plain list of alternatives. That should still be confirmed against the enum's declaration, because a combined value would otherwise be turned away wrongly.

I considered quietly correcting bad input, for instance storing zero in place of a negative size. That would avoid an exception, but it would hide the mistake just as the present code does, and the property would then read back something other than what was assigned. Checking on the read side is no better: the error would surface while the page is being drawn, when the line that made the mistake is long past. An exception on assignment is the usual .NET answer to a property value outside its range.

The four size properties share one rule, so I put it in one private static method that takes the property name. Writing the comparison and the sentence four times would invite the texts to drift apart. The rendering type gets its own method because its test and its wording differ. Both go beside ImageAt, right after SetProp, and need only the System namespace. They touch neither the bag nor the owner, which is why they can be static.

Order matters inside each setter. The check stands before the write to ViewState, so a refused value leaves the earlier entry untouched, and code that catches the exception carries on with the last good setting. The keys and the stored types do not change either. Values already kept in a page's saved state are probably restored into the bag without passing through these setters, so an old negative number would load as before and not break a postback; I would rather accept that than make existing state fail.

The visible change is for code or markup that assigns a negative size or an undefined rendering type: it now gets an exception where it used to get silence. That is the purpose, but it deserves to be said plainly, because a page that happened to work with such a value has to be corrected. The comment in the MaxWidth setter becomes false with this behaviour, so it has to be reworded to say that negative sizes are refused while zero is allowed.

Tests should cover each size property with -1 and expect ArgumentOutOfRangeException, an ActualValue of -1 and a message containing that property's own name, which would catch a name copied wrongly from a neighbouring setter. They should also assign 0 and a positive number to each and read them back. For RenderingType, every defined member should be accepted and a number outside the enum refused. One more case is worth having: set MaxWidth to 200, try -5, catch the exception, and confirm that 200 is still there.

@@ -121,6 +121,9 @@
 			}
 			set
 			{ 
+				// An enum variable can hold any number, so a value that is not a declared member is
+				// refused here, before it reaches the bag.
+				CheckRenderingType(value);
 				ViewState[RenderingTypeID] = value; 
 			}
 		}
@@ -136,7 +139,9 @@
 			}
 			set
 			{
-				// No range check is made, so zero or negative sizes are stored as given.
+				// Negative sizes are refused and the stored size is kept; zero is allowed, and there
+				// is no upper limit.
+				CheckSize("MaxWidth", value);
 				ViewState[MaxWidthID] = value; 
 			}
 		}
@@ -152,6 +157,8 @@
 			}
 			set
 			{
+				// Same rule as MaxWidth: zero or more.
+				CheckSize("MaxHeight", value);
 				ViewState[MaxHeightID] = value; 
 			}
 		}
@@ -167,6 +174,8 @@
 			}
 			set
 			{
+				// Zero means that there is no right edge; less than that has no meaning.
+				CheckSize("WidthOfRightEdge", value);
 				ViewState[WidthOfRightEdgeID] = value; 
 			}
 		}
@@ -182,6 +191,9 @@
 			}
 			set
 			{ 
+				// Zero means that there is no bottom edge, and the owner relies on being able to
+				// set it; less than that has no meaning.
+				CheckSize("HeightOfBottomEdge", value);
 				ViewState[HeightOfBottomEdgeID] = value; 
 			}
 		}
@@ -276,6 +288,41 @@
 				// Only the image URL setters notify the designer; the size and rendering-type
 				// setters write the bag directly.
 				owner.UpdateDesigner("RoundedCorners");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative value for one of the size properties. Setters call this before they
+		/// write to the bag, so a refused value leaves the previous setting in place.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, used in the message.</param>
+		/// <param name="value">The size that the caller wants to store.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+		private static void CheckSize(string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				// The exception adds the actual value to its message, so the text leaves it out.
+				throw new ArgumentOutOfRangeException("value", value,
+					"RoundedCorners." + propertyName + " cannot be negative; use zero or a larger value.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a rendering type that is not a declared member of ButtonRoundedCornersType.
+		/// The message lists the accepted names, taken from the enum itself so that the list
+		/// always matches the declaration.
+		/// </summary>
+		/// <param name="value">The rendering type that the caller wants to store.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+		private static void CheckRenderingType(ButtonRoundedCornersType value)
+		{
+			Type enumType = typeof(ButtonRoundedCornersType);
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"RoundedCorners.RenderingType must be one of: "
+					+ string.Join(", ", Enum.GetNames(enumType)) + ".");
 			}
 		}
 
